The finger-drag handler in BrickToyController is harder to follow than it needs to be. It fetches the current physics settings twice, spells out the same hit point in every step, indexes the same collider repeatedly, and keeps per-call scratch values as fields on the component. Simplify it so that one blast clearly uses one point and one set of settings, with no change in how the toy behaves.

The drag handler does one small job: take the point under the finger, skip it if it is too close to the last blast, then push nearby bricks away from it. The present lines hide that. The expression fingerMotionEvent.Raycast.Hit3D.point is written out five times, for the distance check, the stored position, the overlap, the force and the visualisation. The settings are stored in toyPhysicSettings, yet the overlap call asks ToyController for them again to get ExplosionRadius. A reader has to work out that both calls mean the same radius. In addition, hitBricks and toyPhysicSettings are fields, although the handler assigns each of them before using it, so they look like state that survives between drags when neither has to.

I want the handler to read the point and the settings once into locals and use those throughout. The overlap result then needs no name of its own: a foreach over it replaces the counter declared ahead of the loop and the repeated hitBricks[hitBrickIndex]. Both fields are private, so no other class can depend on them; I still need to check that nothing else in the class reads them. Splitting the blast into its own method is another option, but it would need the point and the settings passed along and would not make the sequence any clearer. Inverting the tag check would only reshuffle the body, so I leave the nesting alone.

One ordering detail matters. The rigidbody is looked up after GoPhysical is sent to the brick, and that message probably changes the brick's physics setup, perhaps by adding the body. I therefore take the rigidbody into a local only at that point, after the message and the cry scheduling, and not at the top of the loop. The null check stays, so a tagged collider without a body is still sent the message but gets no impulse.

Two inputs show that the results hold. With ExplosionRadius 0.5 and a hit 0.3 from lastCastPosition, the present code returns before storing the point, and so does the new code; at 0.6 both store the point and search a sphere of radius 0.5 around it. If that sphere overlaps a floor collider and one tagged "Brick", both versions ignore the floor and give the brick the same impulse from the same point. The only difference is that the settings are requested once per blast instead of twice, which is harmless as long as GetCurrentToyPhysicSettings is a plain lookup, as its name suggests. PhysicalBrick also calls it through the public ToyController field, which I leave as it is.

A test should pin the throttle on both sides of the radius, including a distance exactly equal to it, which fires because the comparison is strict. It should also check that an untagged collider is left alone, that a tagged one without a rigidbody causes no error, and that a body which only becomes available during GoPhysical still receives the impulse. That last case guards the lookup order.

@@ -53,12 +53,10 @@
     }
     private BrickState brickState;
 
-    private Collider[] hitBricks;
     /// <summary>
     /// Starts far away so the first drag is never throttled by the distance check in OnFingerMove.
     /// </summary>
     private Vector3 lastCastPosition = new Vector3(1000, 1000, 1000);
-    private ToyPhysicSettings toyPhysicSettings;
     private bool isCrying;
     private float rebuildTimer;
     private int currentAnimatorStateNameHash;
@@ -128,30 +126,26 @@
             return;
         }
 
-        toyPhysicSettings = ToyController.GetCurrentToyPhysicSettings();
+        ToyPhysicSettings toyPhysicSettings = ToyController.GetCurrentToyPhysicSettings();
+        Vector3 touchPoint = fingerMotionEvent.Raycast.Hit3D.point;
 
         // Limits blasts to one per ExplosionRadius of finger travel. With radius 0.5, a hit 0.3
         // from the last blast is skipped and one 0.6 away fires.
-        if (Helpers.VectorDistance(lastCastPosition, fingerMotionEvent.Raycast.Hit3D.point) <
-            toyPhysicSettings.ExplosionRadius)
-        {
-            return;
-        }
-
-        lastCastPosition = fingerMotionEvent.Raycast.Hit3D.point;
-
+        if (Helpers.VectorDistance(lastCastPosition, touchPoint) < toyPhysicSettings.ExplosionRadius)
+        {
+            return;
+        }
+
+        lastCastPosition = touchPoint;
+
+        //Apply force to the bricks within the radius
         // Only colliders tagged "Brick" among the overlaps are affected.
-        hitBricks = Physics.OverlapSphere(fingerMotionEvent.Raycast.Hit3D.point, 
-            ToyController.GetCurrentToyPhysicSettings().ExplosionRadius);
-                    
-        int hitBrickIndex;
-        //Apply force to the bricks within the radius
-        for (hitBrickIndex = 0; hitBrickIndex < hitBricks.Length; hitBrickIndex++)
-        {
-            if (hitBricks[hitBrickIndex].tag.Equals("Brick"))
+        foreach (Collider hitCollider in Physics.OverlapSphere(touchPoint, toyPhysicSettings.ExplosionRadius))
+        {
+            if (hitCollider.tag.Equals("Brick"))
             {
                 ToyController.DisableToyAnimator();
-                hitBricks[hitBrickIndex].gameObject.SendMessage("GoPhysical");
+                hitCollider.gameObject.SendMessage("GoPhysical");
                 brickState = BrickState.Physical;
                 //Start Cry if its the first contact
                 if (isCrying == false)
@@ -160,20 +154,20 @@
                     Invoke("LetHimCry", StartCryDelay);
                 }
                 //Launch part away from the explosion point
-                if (hitBricks[hitBrickIndex].rigidbody)
-                    {
-                        // An impulse scaled by distance within ExplosionRadius pushes each hit
-                        // brick away from the touch point. UpwardsModifier adds lift.
-                        hitBricks[hitBrickIndex].rigidbody.AddExplosionForce(
-                            toyPhysicSettings.Force, fingerMotionEvent.Raycast.Hit3D.point,
-                            toyPhysicSettings.ExplosionRadius,
-                            toyPhysicSettings.UpwardsModifier, ForceMode.Impulse);
-                    }
+                Rigidbody brickBody = hitCollider.rigidbody;
+                if (brickBody)
+                {
+                    // An impulse scaled by distance within ExplosionRadius pushes each hit
+                    // brick away from the touch point. UpwardsModifier adds lift.
+                    brickBody.AddExplosionForce(toyPhysicSettings.Force, touchPoint,
+                        toyPhysicSettings.ExplosionRadius,
+                        toyPhysicSettings.UpwardsModifier, ForceMode.Impulse);
+                }
             }
         }
         if (VisualizePhysic)
         {
-            VisualizeExplosion(fingerMotionEvent.Raycast.Hit3D.point, toyPhysicSettings.ExplosionRadius, toyPhysicSettings.UpwardsModifier);
+            VisualizeExplosion(touchPoint, toyPhysicSettings.ExplosionRadius, toyPhysicSettings.UpwardsModifier);
         }
     }
 
